A bear button in the main menu is only set up correctly the first time it is initialised. If the lobby initialises the same button again while it is showing the selected look, that look gets saved as the "unselected" look. From then on the button can no longer look unselected. Each repeated initialisation also attaches the toggle and localization handlers once more. Unsubscribing also removes handlers that other code put on the same toggle.

Wanted:
- re-initialising a button is safe and idempotent;
- unsubscribing removes only the button's own handlers.

Today Init does four things in order. It records `_text.color` and `_background.sprite` as the unselected look. It writes the translated name. It adds a toggle listener and a localization listener. Finally it calls `Select(false)`. The comment above the recording step says the defaults still hold the prefab's unselected look because they are read before Select runs. That is true only on the first call. Nothing stops Init from running a second time on the same component. The lobby keeps its buttons in a list and drives them through `Init` and `Select`, so a rebuild or refresh that re-initialises existing buttons is a realistic path.

On a second call, the recorded values depend on whatever the button is showing at that moment. Suppose the button was selected. Then `_text.color` equals `_selectedTextColor` and `_background.sprite` equals `_selectedBackground`. Those get stored as `_defaultTextColor` and `_defaultBackground`. `Select(false)` then flips `isOn`, the listener runs `SelectInternal(false)`, and it writes back the values it just stored. The result is a button that says unselected but shows the selected colour and background, with only the icon requested with `false`. Every later deselection produces the same wrong look, because the real prefab defaults are gone. For the same example, the fix should give a second `Init` followed by `Select(false)` that restores the colour and sprite the prefab had before the first `Init`.

The listeners have a similar problem. Init adds an anonymous lambda to `Toggle.onValueChanged` and `UpdateBearText` to `LocalizeEvent` every time it runs. After two Inits without an Unsubscribe in between, each toggle change runs `SelectInternal` twice and each localization event fetches the name twice. That is harmless in output but grows with every call. The lambda also has a second cost. Because it is a fresh closure, it cannot be removed on its own. That is probably why Unsubscribe falls back to `RemoveAllListeners` on both events. Its own comment admits that this removes every runtime listener, not only the ones Init added. The lobby adds its own `OnBearClick` listener to the same toggle right after Init and Select, so Unsubscribe silently takes that one away too.

My plan is to record the defaults exactly once per component, guarded by a private flag. I also want to make subscription idempotent by removing before adding. For the toggle I will register the method group `SelectInternal` directly instead of wrapping it in a lambda. UnityEvent matches listeners by target object and method, so a later `RemoveListener(SelectInternal)` finds exactly this button's entry and nothing else. The same holds for `UpdateBearText` on `LocalizeEvent`. The signatures already fit: `SelectInternal` takes a bool, and `UpdateBearText` takes nothing.

I considered a "subscribed" boolean instead of remove-then-add, but it has a trap. The lobby also calls `RemoveAllListeners` on the toggle itself. If that happens without our Unsubscribe, a flag would still claim we are subscribed and a later Init would skip re-adding. The toggle would then stop updating the look. Remove-then-add does not care what state the event is in. If our listener is present it is removed once and added once. If someone else already cleared it, the remove is a no-op and the add restores it.

I also considered re-reading the defaults only when `Toggle.isOn` is false, but the toggle state and the visible look can disagree. For example, the look may already be wrong from an earlier call. A single capture on the first Init, before any `Select` has run, is the only moment the component reliably shows the prefab look. For the flag I prefer to compare against nothing else. Colour is a struct and a sprite could legitimately be null, so neither value can serve as a "not yet captured" marker.

Init will now set the name through `UpdateBearText` instead of repeating the translator call. `_translator` is assigned at the top of Init, so the result is the same string. The header comment and the two inline comments have to be brought in line: the defaults are saved on the first Init only, the listeners are attached once however often Init runs, and Unsubscribe removes only those two listeners. The comment in `Select` about the listener running `SelectInternal` stays true.

One effect is visible to callers. After the change, Unsubscribe leaves foreign listeners in place, including the lobby's `OnBearClick`. That is the point of the task. The lobby appears to clear its own toggle listeners with `RemoveAllListeners` where it tears buttons down, so it should not depend on Unsubscribe doing it. That still has to be checked in the lobby code. Nothing else changes for the existing call sequence. The lobby sets `Type` before calling `Init`, then calls `Select(type == _bear)`, and later calls `Select(true)` on the found button. All of that behaves as before on a first Init, since the first capture reads the same values at the same point.

Edge cases I have checked:
- Unsubscribe before any Init removes nothing, which is fine.
- Init, then Unsubscribe, then Init again re-adds both listeners and keeps the original defaults.
- If `Type` changes between Inits, the name and the icon follow it, because both read `Type` at call time.

A test should pin down three things. First, Init, `Select(true)`, a second Init, and `Select(false)` leave `_text.color` equal to the prefab's starting colour; in a test this can be observed through the TMP_Text component. Second, after two Inits, a single toggle change invokes the look update once. Third, a listener added to `Toggle.onValueChanged` by the test survives `Unsubscribe`, while the button stops reacting to the toggle afterwards.

@@ -1,9 +1,10 @@
 /*
- * Drives one selectable bear entry in the main menu. Init saves the default text color and
- * background, sets the translated name, hooks up the toggle and localization events, and then
- * calls Select(false) to show the unselected look. Every toggle change, from the user or from
- * Select, goes to SelectInternal. SelectInternal swaps the text color, the background and the mini
- * icon for the bear's gender.
+ * Drives one selectable bear entry in the main menu. The first Init saves the default text color
+ * and background; every Init sets the translated name, hooks up the toggle and localization events
+ * exactly once however often it runs, and then calls Select(false) to show the unselected look.
+ * Every toggle change, from the user or from Select, goes to SelectInternal. SelectInternal swaps
+ * the text color, the background and the mini icon for the bear's gender. Unsubscribe takes back
+ * only the two listeners Init added and leaves listeners from other code in place.
  */
 using LORNEREX.Runtime.BehaviourEditor;
 using LORNEREX.Runtime.Gameplay.Logic;
@@ -29,6 +30,7 @@
         [SerializeField] private Color _selectedTextColor;
         private Sprite _defaultBackground;
         [SerializeField] private Sprite _selectedBackground;
+        private bool _defaultsCaptured;
 
         private ITranslator _translator;
         private IIconsProvider _iconsProvider;
@@ -39,23 +41,39 @@
             _translator = translator;
             _iconsProvider = iconsProvider;
             _bearService = bearService;
-            // These defaults are read before Select runs, so they still hold the prefab's
-            // unselected look.
-            _defaultTextColor = _text.color;
-            _defaultBackground = _background.sprite;
-            _text.text = translator.GetBear(Type);
-            Toggle.onValueChanged.AddListener(value => { SelectInternal(value); });
+            // The defaults are read only on the first Init, before any Select has run, so they
+            // hold the prefab's unselected look. A later Init may run while the button shows the
+            // selected look, and reading the defaults then would lose the unselected one.
+            if (!_defaultsCaptured)
+            {
+                _defaultTextColor = _text.color;
+                _defaultBackground = _background.sprite;
+                _defaultsCaptured = true;
+            }
+            UpdateBearText();
+            Subscribe();
+            Select(false);
+        }
+
+        private void Subscribe()
+        {
+            // The listeners are registered as method groups so that they can be removed on their
+            // own. Removing before adding keeps a repeated Init from stacking a second copy, and
+            // still restores a listener that other code has already cleared.
+            Toggle.onValueChanged.RemoveListener(SelectInternal);
+            Toggle.onValueChanged.AddListener(SelectInternal);
             // Whenever the localization component raises its event, the name is fetched again from
             // the translator.
+            _textLocalize.LocalizeEvent.RemoveListener(UpdateBearText);
             _textLocalize.LocalizeEvent.AddListener(UpdateBearText);
-            Select(false);
         }
 
         public void Unsubscribe()
         {
-            // This clears every runtime listener on these events, not only the ones Init added.
-            Toggle.onValueChanged.RemoveAllListeners();
-            _textLocalize.LocalizeEvent.RemoveAllListeners();
+            // Only the listeners Init added are removed; listeners that other code put on these
+            // events stay in place.
+            Toggle.onValueChanged.RemoveListener(SelectInternal);
+            _textLocalize.LocalizeEvent.RemoveListener(UpdateBearText);
         }
 
         public void Select(bool value)
